The virtual loading schema hard-codes its unload queue size to 200. Its own comment says that number has to be double the number of items loaded at a time. A caller who raises or lowers the item limit on a virtual schema keeps a queue of 200, and unloading then falls out of step with loading. The queue size should follow the load limit unless a caller sets the queue size directly.

In its constructor, VirtualLoadMediaSchema sets maxItemsToLoad to 100 and unloadQueueSize to 200. A long comment explains the relation: loading N items takes N/X iterations and unloading takes N/Y, so the unload queue needs twice the load size. The relation exists only in that comment. Both values are plain public fields, so a caller who writes new VirtualLoadMediaSchema { maxItemsToLoad = 300 } gets a queue of 200, which is smaller than one batch. The loader compares unloadQueue.Count against schema.unloadQueueSize to decide when to unload, so it probably starts dropping items before the new batch has finished loading. It also holds a queue sized for a different load limit than the one in use.

My plan is to turn unloadQueueSize into a property. Until someone assigns it, the property asks a protected virtual DefaultUnloadQueueSize for its value. Once assigned, it returns the stored value. The base default returns 0, so the synchronous and asynchronous schemas behave exactly as they do now. The virtual schema overrides the default to return maxItemsToLoad * 2. It no longer assigns 200 in its constructor, and the explanation moves onto the override, where it now matches the code. I considered recomputing the queue size from a maxItemsToLoad setter. That would mean converting a second field, and it would overwrite a queue size the caller chose deliberately. The "explicit value wins" rule avoids both problems. Changing a field to a property keeps source compatibility: reads, the int comparison in the loader, object initializers and assignments all still compile.

Here are some examples. A default new VirtualLoadMediaSchema() gives 200 today and gives 100 * 2 = 200 afterwards, so nothing changes there. With maxItemsToLoad set to 300 after construction, today's 200 becomes 600. If a caller also sets unloadQueueSize = 250, the result is 250 in both cases. An AsynchronousLoadMediaSchema reports 0 before and after, and so does a synchronous one.

There are two edge cases. A virtual schema with maxItemsToLoad set to 0 means no limit. Its queue size drops from 200 to 0. In that case the loader does not clamp the end of the range, so the whole list is loaded and probably nothing is ever queued for unloading. That still has to be checked in the loader. Also, values above half of uint.MaxValue would wrap when doubled, but no realistic load limit gets near that.

A test should pin down four things: the default virtual schema reports 200, changing maxItemsToLoad changes unloadQueueSize to twice the new value, an explicit assignment is kept even after maxItemsToLoad changes, and the synchronous and asynchronous schemas still report 0.

@@ -22,10 +22,29 @@
         public bool getMediaIdsFromSubalbumsRecursively;
         public uint itemBackloadOffset;
         public uint itemReloadOffset;
-        public uint unloadQueueSize;
+        public uint unloadQueueSize
+        {
+            get { return unloadQueueSizeIsSet ? explicitUnloadQueueSize : DefaultUnloadQueueSize(); }
+            set
+            {
+                explicitUnloadQueueSize = value;
+                unloadQueueSizeIsSet = true;
+            }
+        }
         public bool forceGarbageCollect = true;
 
+        private uint explicitUnloadQueueSize;
+        private bool unloadQueueSizeIsSet;
+
         protected LoadMediaSchema() { }
+
+        /// <summary>
+        /// Unload queue size used until one is assigned explicitly. The base default is zero.
+        /// </summary>
+        protected virtual uint DefaultUnloadQueueSize()
+        {
+            return 0;
+        }
     }
 
     public class SynchronousLoadMediaSchema : LoadMediaSchema
@@ -66,13 +85,23 @@
             thumbnailLoadLatency = 30;
             thumbnailScrollingLoadLatency = 10;
             maxItemsToLoad = 100;  // Max number of items to load at one time will be 100
-            unloadQueueSize = 200; // if you are loading 100 at a time you will need to 
-            // double this number as it will take 100/X iterations for the load of new items 
-            // to complete and then 100/Y iterations for the unload of old items to complete
-            // where X is the number of threads that are allowed to load at one time and Y 
-            // is the number of threads that are allow to unload a time.
+            // unloadQueueSize is not set here so that it follows maxItemsToLoad
+            // (200 for the 100 above), see DefaultUnloadQueueSize.
             itemBackloadOffset = 0; // index to load backwards from when scrolling
             itemReloadOffset = 50; // index l;ocation to load behind
         }
+
+        /// <summary>
+        /// If you are loading N items at a time you will need double that many unload queue
+        /// slots, as it will take N/X iterations for the load of new items to complete and then
+        /// N/Y iterations for the unload of old items to complete, where X is the number of
+        /// threads that are allowed to load at one time and Y is the number of threads that are
+        /// allowed to unload at a time. Following maxItemsToLoad keeps this true when a caller
+        /// changes the load size.
+        /// </summary>
+        protected override uint DefaultUnloadQueueSize()
+        {
+            return maxItemsToLoad * 2;
+        }
     }
 }
